Manual table choices in advanced selection mode are fragile. Turning advanced mode off replaces them with the default selection, and turning it back on keeps that default, so the user's picks are gone. Unticking "archive only" deselects the archive tables the user had chosen, and ticking it again does not bring them back. Users who only want to glance at the defaults or toggle a flag end up rebuilding the whole selection. The selection should remember each manual choice and restore it whenever advanced mode and the flags allow it again. There should also be an explicit way to throw those remembered choices away and return to the defaults.

Today a TableChoice holds a single piece of selection state, `selected`, and two kinds of code write to it. The first is the user, through the public `Selected` setter that the desktop grid binds to. The second is the program itself. `AllowArchive` assigns `Selected = false` when the permission is withdrawn, and `TableSelection.Resolve` assigns `row.Selected = row.Entry.Eligible && row.HasConverter` outside advanced mode. Both writes go through the same setter and overwrite the same field, so the model cannot tell "the user wants this" apart from "the program can't allow this right now". Once the program overwrites the value, the user's intent is lost.

Here is a concrete case. Take three rows: CLIENTES and CIDADES have converters, and MOVIMENTOS is archive-only. In advanced mode with archive allowed, the user deselects CIDADES and selects MOVIMENTOS, and Resolve returns CLIENTES, MOVIMENTOS. Calling Resolve with advanced false then gives CLIENTES, CIDADES, which is correct for the simple mode. Calling Resolve(true, true) again today still gives CLIENTES, CIDADES, because advanced mode keeps whatever is currently in `selected`. The same loss happens without leaving advanced mode. Resolve(true, false) deselects MOVIMENTOS through `AllowArchive`, and a later Resolve(true, true) leaves it unselected. The desktop window probably calls Resolve each time the mode or the archive box changes, so these toggles are ordinary UI actions.

My fix is to keep the user's intent in its own field, a nullable `preferred`, next to the displayed `selected`. The public setter records `preferred` whenever it accepts a request. Requests it rejects, selecting while `CanSelect` is false, are still ignored and are not remembered, just as they are ignored today. Every programmatic change goes through a private `Apply` that only updates `selected` and raises `Selected`. This covers the deselection in `AllowArchive`, the default in Resolve and the restore. Routing `AllowArchive` through `Apply` instead of the setter matters most: withdrawing the permission must hide the choice without erasing it.

Resolve then does one of two things per row. Outside advanced mode it calls `ApplyDefault`, which shows eligible rows with a converter exactly as the old assignment did. Eligibility plus a converter already implies `CanSelect`, so the old setter never rejected that value and `Apply` behaves identically. In advanced mode it calls `RestorePreference`. This re-applies a remembered false unconditionally, and a remembered true only while `CanSelect` holds. A row with no remembered choice is left alone, so a fresh inventory keeps its constructor default in advanced mode, as it does now. The final filter on `Selected && CanSelect` stays as a safety net.

I considered putting the restore inside `AllowArchive`, when the permission comes back. That would be wrong outside advanced mode. There, the simple default must win, and `AllowArchive` cannot know which mode the caller is in. Resolve is the one place that knows both flags, so the decision belongs there. I also considered clearing preferences whenever advanced mode is left. That would reproduce today's loss, which is exactly what the task wants gone.

Remembering choices also means the user needs a way to discard them. Otherwise a choice made long ago could reappear unexpectedly. I add `TableSelection.ResetToDefaults` with the same parameters as Resolve. It forgets every row's preference, applies the default, and then resolves with the given flags, so it returns the same kind of list. Because each preference is cleared before Resolve runs, the advanced branch finds nothing to restore and keeps the defaults.

Edge cases. An ineligible row can never be selected, so its preference can only ever be false, which is harmless. If the user clicks a row while the simple mode is active, that click is still remembered even though Resolve immediately shows the default again. I think that is acceptable, because it reflects something the user actually asked for. The setter now records a preference even when the value equals the current one. That is intended: confirming the default is a choice too, and nothing is announced because `Apply` returns early.

Existing callers keep compiling, since no public signature changes and the new members are additive. The sequence in the source tests ends with Resolve(inventory, true, false) giving CLIENTES alone, and that still holds: MOVIMENTOS is deselected because `CanSelect` is false, and CIDADES keeps its remembered false. Running Resolve(true, true) once more would now give CLIENTES, MOVIMENTOS instead of CLIENTES. That difference is exactly what the task asks for. Resolve(inventory) on a fresh inventory still gives the defaults, and repeated Resolve(true, true) calls with no manual input are unchanged.

Tests should pin down a few things. A choice made in advanced mode should survive a round trip through the simple mode. An archive-only pick should return after the archive flag is withdrawn and re-granted. A rejected select request should leave no memory: selecting MOVIMENTOS without archive permission and then granting it should leave it unselected. ResetToDefaults in advanced mode should return only the converter-backed eligible rows. It would also help to check that withdrawing the permission raises `Selected` and `CanSelect` as before. Finally, the header comment and the comments on the setter and `AllowArchive` need rewording, because they currently describe deselection as final.

@@ -3,7 +3,9 @@
  * TableChoice derives from its mapping whether a Web converter exists, and it can only be selected
  * when the table is eligible and either has a converter or archive-only import is allowed.
  * TableSelection sets the archive permission and, outside advanced mode, the default selection on
- * every row.
+ * every row. Choices made through Selected are remembered per row, so leaving advanced mode or
+ * withdrawing archive permission hides them only until Resolve runs in advanced mode again, where
+ * they are restored if still allowed; ResetToDefaults discards them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     private bool selected;
     private bool allowArchive;
+    // The user's last accepted choice through Selected, or null when none was made.
+    private bool? preferred;
 
     public TableChoice(TableInventory entry, MappingEntryDto? mapping)
     {
@@ -37,12 +41,12 @@
         get => selected;
         set
         {
-            // Requests to select a row that may not be selected are ignored without notification;
-            // deselecting is always allowed.
+            // Requests to select a row that may not be selected are ignored without notification
+            // and are not remembered; deselecting is always allowed. Accepted requests are kept as
+            // the user's choice.
             if (value && !CanSelect) return;
-            if (selected == value) return;
-            selected = value;
-            Changed(nameof(Selected));
+            preferred = value;
+            Apply(value);
         }
     }
     public string Name => Entry.Table.Name;
@@ -61,10 +65,24 @@
     public void AllowArchive(bool allowed)
     {
         allowArchive = allowed;
-        // Withdrawing archive permission deselects rows that depended on it; CanSelect is
-        // announced afterwards either way.
-        if (!CanSelect) Selected = false;
+        // Withdrawing archive permission deselects rows that depended on it without forgetting the
+        // user's choice, so Resolve can restore it later; CanSelect is announced afterwards either
+        // way.
+        if (!CanSelect) Apply(false);
         Changed(nameof(CanSelect));
+    }
+    internal void ApplyDefault() => Apply(Entry.Eligible && HasConverter);
+    internal void RestorePreference()
+    {
+        // A remembered deselection always applies; a remembered selection only while selectable.
+        if (preferred is bool wanted && (!wanted || CanSelect)) Apply(wanted);
+    }
+    internal void ForgetPreference() => preferred = null;
+    private void Apply(bool value)
+    {
+        if (selected == value) return;
+        selected = value;
+        Changed(nameof(Selected));
     }
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -79,11 +97,25 @@
         {
             // Archive-only rows become selectable only when both flags are true.
             row.AllowArchive(advanced && includeArchive);
-            // Outside advanced mode, any manual choice is replaced by the default of eligible rows
-            // with a converter.
-            if (!advanced) row.Selected = row.Entry.Eligible && row.HasConverter;
+            // Outside advanced mode the default of eligible rows with a converter is shown, but
+            // manual choices stay remembered; in advanced mode they are restored where allowed.
+            if (!advanced) row.ApplyDefault();
+            else row.RestorePreference();
         }
         // The CanSelect check drops selected rows that are no longer selectable.
         return values.Where(row => row.Selected && row.CanSelect).ToList();
     }
+
+    public static List<TableChoice> ResetToDefaults(IEnumerable<TableChoice> inventory, bool advanced = false, bool includeArchive = false)
+    {
+        var values = inventory.ToList();
+        foreach (var row in values)
+        {
+            // Remembered choices are discarded, so even advanced mode starts again from the
+            // default of eligible rows with a converter.
+            row.ForgetPreference();
+            row.ApplyDefault();
+        }
+        return Resolve(values, advanced, includeArchive);
+    }
 }
